When an offer pack's terms or its saved record fail validation, the pack manager still holds on to the half-filled offer. It then counts as an existing offer and blocks any later attempt to create a proper one. A rejected offer should never become the current one: any offer already held should stay, otherwise there should be none, and a later check should be able to try again.

The manager puts a new SCOfferPackModel into offerPackModel_ before it knows whether the data is any good. In checkAndPersistOfferPackModel the field is set before the map is even built, and populate runs on it at the end. If populate returns false, the method returns false and skips putOfferPackInDelta, but the field keeps the rejected object. The comment there says as much: later calls return at the null check. loadOfferPackModelFromServer has the same flaw in a quieter form, because it ignores the result of populate altogether.

Two examples show the effect. Suppose a saved map has an empty cid, which populate rejects. Today offerPackModel_ ends up pointing at a model that failed validation; with the new lines a field that was null stays null. Now suppose the configured terms are rejected at server time 1500 and the check runs again at 1600. Today the second call stops at the null check, even if the terms have been corrected in between. With the new lines it builds a fresh map with cid offer_pack_1600, and if the terms now pass, the offer is stored and registered with the delta manager.

I want one rule for both paths, so I fill a local model in a small private helper, acceptOfferPackModel, and assign the field only when populate succeeds. Resetting the field to null after a failure would also clear the block, but it would expose the bad model for a moment. In the loading path it would also throw away a good offer because a later record was bad. Building the candidate on the side avoids both problems. Making populate clear its own fields on failure would not help, since the mere presence of the object is what causes the block.

Some behaviour around this shifts. A rejected pack is now the same as no pack for anything that looks at the field, so code that treats a held model as expired probably no longer runs for it. If the hand-off to the multiplier offer has been starting that way by accident, it stops doing so, and that is worth checking. Repeated checks with terms that stay bad do the building work each time, but they still return false and register nothing. The delta manager turns the model it is given into a map through getMapR, which is one more reason not to leave a partly filled one within reach. The path for valid terms keeps its order: the field is set before putOfferPackInDelta is called.

A test should pin down four things. Rejected terms return false and leave getOfferPackModel null. A second check with corrected terms then returns true and exposes the new model. Loading a map with an empty cid leaves an already held model untouched. Loading a valid map still replaces whatever was there.

@@ -33,10 +33,26 @@
 		offerPackMeta_.populate(metaMap);
 	}
 
+	/// <summary>
+	/// Fills a new model from the map and makes it the current offer only if populate accepts it.
+	/// When the map is rejected, the method returns false and offerPackModel_ keeps its earlier
+	/// value, so a half-filled model is never taken for an existing offer.
+	/// </summary>
+	private bool acceptOfferPackModel(ELMap modelMap){
+		SCOfferPackModel candidate = new SCOfferPackModel();
+		if(!candidate.populate(modelMap)){
+			return false;
+		}
+		offerPackModel_ = candidate;
+		return true;
+	}
+
+	/// <summary>
+	/// A null, empty or rejected map leaves the current offer as it is.
+	/// </summary>
 	private void loadOfferPackModelFromServer(ELMap offerPackMap){
 		if(offerPackMap != null && offerPackMap.count() > 0){
-			offerPackModel_ = new SCOfferPackModel();
-			offerPackModel_.populate(offerPackMap);
+			acceptOfferPackModel(offerPackMap);
 		}
 	}
 
@@ -82,9 +98,8 @@
 			if(!isEnabled){
 				return false;
 			}
-			// Assigned before validation, so the field stays non-null even when populate fails,
-			// and later calls return at the null check above.
-			offerPackModel_ = new SCOfferPackModel();
+			// offerPackModel_ is set only after the terms pass validation, so rejected terms do not
+			// trip the null check above and a later call can try again.
 			long startTime = VGGameLoader.sharedInstance().getServerTime();
 			// The cid is built from the start time, so server time 1500 gives offer_pack_1500, and
 			// populate rejects an empty cid.
@@ -105,7 +120,7 @@
 			// The expiry is a duration counted from startTime, not an absolute end time.
 			modelMap.setKeyValue(Constants.OFFER_PACK_EXPIRE_AFTER, new ELLong(offerPackMeta_.getPackageExpireAfter()));
 			
-			bool success = offerPackModel_.populate(modelMap);
+			bool success = acceptOfferPackModel(modelMap);
 			if(success){
 				putOfferPackInDelta();
 			}
